Applying an arbitrary-vector configuration, switching the vector on or off, and changing its sample rate in real time all send several device calls at once, in no defined order. The vector can therefore start with the previous rate or unit, or its input stage can become active before a stop arrives. Make the order defined: the vector starts only once everything else is in place, and a stop takes effect before anything else. A failed call should end the operation, so later calls are not sent, and the error should still reach the caller. The unit sent should be the one current when the operation begins.

SetToDevice builds four tasks and hands them to Task.WhenAll: select ArbitraryVector as the active input stage system, write the running flag, write the sample rate, write the unit. Each sits in its own Task.Run, so the thread pool decides which one reaches the controller first. ToggleArbitraryVectorDevice does the same with two calls, the stage switch and the running flag. ChangeSampleFrequencyDevice pairs the rate write with the stage switch through Task.Factory.StartNew. In all three, the header comment's phrase about no order between the calls is literally what happens.

For independent settings that would be harmless, but these are not independent. The running flag is what makes the other values matter: a vector that is told to run uses whatever rate, unit and stage the device holds at that moment. If the flag wins the race, the device probably drives its output with leftovers from the previous configuration until the remaining writes land. On equipment that produces a real current or other signal, even a short wrong interval is worth avoiding.

Take SetToDevice with running true and a sampleFrequency of 1000, on a device that still holds a rate of 50, while Model.Unit is Current. Under the present lines one legal order is stage, running, rate, unit, and for a moment the vector runs at 50 with the old unit. Another legal order is harmless, which makes the fault intermittent and hard to reproduce. With the new lines the order is always rate 1000, unit Current, stage ArbitraryVector, running true, so the start finds everything ready.

Stopping needs the opposite order. Take ToggleArbitraryVectorDevice with isRunning false on an axis whose flag is still true while some other stage is active. Today the stage switch may go first, which makes a vector that is still flagged as running the active input just before it is told to stop. With the new lines the false flag is written first and the stage switch follows, so the stage becomes active with the vector already stopped. One fixed sequence for both directions would get one of them wrong.

That gives one rule: the running flag brackets the other writes, first when it is false and last when it is true. I put the rule in a private helper, WriteAroundRunningFlag, which takes the flag's value, the call that writes it, and the remaining calls in the order they should go out. SetToDevice passes rate, unit and stage; ToggleArbitraryVectorDevice passes only the stage. The direction is then decided in a single place and the two methods cannot drift apart.

The helper takes Action delegates and not a controller. The methods here hold the controller in a var, and delegates let the helper stay concerned with order alone, with the device calls still spelled out where they are issued. The alternative of awaiting one Task.Run per call in each method would also give an order, but it needs the start and stop branches written out twice and hops between threads for every call. One pool task that runs the blocking calls in turn is simpler and still keeps them off the caller's thread.

Another option is to keep parallelism where it looks safe: rate and unit together, then the stage, then the flag. I don't think it earns its complexity. The calls go to one controller for one electronic, so they probably share a connection and gain little from overlapping. The cost of a strict sequence is that the operation lasts as long as the sum of its calls and not as long as the slowest one; whether that is noticeable on real hardware still has to be checked.

Failure behaviour changes, and I want it to. With WhenAll, a rate write that throws does not prevent the running flag from being written; the caller gets the exception while the vector may already be running at the old rate. In the new sequence an exception leaves the loop, so a start whose rate write fails never reaches the flag. The await still rethrows the exception to the caller. What differs for the caller is that the calls after the failing one are not sent.

The stop direction benefits in the same way. Because the false flag goes out first, a later failure in the rate, unit or stage call leaves the vector stopped, which is the safer half of a partly applied configuration. If the flag write itself fails, nothing else is sent and the caller hears about it. There is no rollback in either direction, and I don't add one: restoring earlier values would require reading them first, and those reads and writes could fail as well.

Sequencing brings one subtle point about the unit. SetToDevice takes it from Model.Unit inside a task that is queued immediately, so today it is read more or less at once. In a sequence that read would wait behind the rate write, and a state change in the meantime could slip a different unit into a configuration that is already being sent. I read Model.Unit into a local on entry, before the first write, so the operation sends the values that were current when it was requested.

ChangeSampleFrequencyDevice has no running flag to bracket, so it doesn't need the helper. The order that makes sense is rate first and stage second: if ArbitraryVector isn't active yet, it becomes active with the new rate already stored. Two statements in one Task.Run say that directly. If the rate write fails, the stage is left as it was. The summary keeps its condition about real-time input and validation, and only its sentence about the unordered start has to change.

That method also uses TaskCreationOptions.AttachedToParent, which the ordered version doesn't carry over. Attaching only matters when the method is called from inside another task that permits attached children; since the work is awaited, a caller that awaits the method sees completion and errors as before. StartNew also uses the current scheduler where Task.Run always uses the pool, and the pool is the right place for blocking device calls. With the List of Task gone from all three methods, the System.Collections.Generic import has no purpose and goes too, while System supplies Action.

The public signatures stay as they are, so the container registration, which maps the interface to this class with a transient lifetime, still holds. The header comment and the three method summaries describe parallel work and would become false, so they change with the code. What I leave open is overlap between separate operations: two quick clicks can still interleave their sequences. Each sequence keeps its own order, but serialising across operations is a different question. Likewise, reconfiguring a vector that is already running still changes its rate and unit live, since adding an extra stop would be a new device action nobody asked for.

A test should use a fake controller that records its calls. For SetToDevice with running true it should see rate, unit, stage, running; with running false it should see running, rate, unit, stage. ToggleArbitraryVectorDevice should give stage then running for true, and the reverse for false. A fake whose rate write throws should show that a start never writes the running flag and that the exception reaches the awaiting caller. A last case replaces the model during the rate write and checks that the unit sent is still the earlier one.

@@ -3,11 +3,12 @@
  * for one electronic. Each device operation fetches the controller for WidgetId.ElectronicId from
  * the injected holder and runs the blocking controller calls on thread-pool tasks. State changes
  * go through Dispatch with actions keyed by WidgetId. Write paths that also select ArbitraryVector
- * as the active input stage system start both calls together, with no order between them.
+ * as the active input stage system send their calls one after another: values before the stage
+ * switch, the running flag last when starting and first when stopping. The first failing call ends
+ * the sequence.
  * Real-time flags decide whether an edit reaches the device or stays in state only.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using GeneralModuleCore.Dtos;
 using GeneralModuleUi.Dto;
@@ -54,27 +55,22 @@
         }
 
         /// <summary>
-        /// Pushes the whole configuration as four parallel tasks: selecting ArbitraryVector, the
-        /// running flag, the sample rate, and the unit taken from Model.Unit rather than from a
-        /// parameter. WhenAll waits for all four and rethrows any failure afterwards.
+        /// Pushes the whole configuration in a fixed order: the sample rate, the unit taken from
+        /// Model.Unit rather than from a parameter, then the switch to ArbitraryVector. The running
+        /// flag follows them when starting and precedes them when stopping. The unit is read once
+        /// on entry, so a state change during the writes does not alter what is sent.
         /// </summary>
         public async Task SetToDevice(EAxis axis, bool running, float sampleFrequency)
         {
             var controller = _productControllersHolder.GetController(WidgetId.ElectronicId);
-
-            await Task.WhenAll(new List<Task>
-            {
-                Task.Run(() =>
-                {
-                    controller.ChangeActiveInputStageSystem(axis: axis, EmrE2InputStageSystems.ArbitraryVector);
-                }),
-                Task.Run(() => { controller.WriteInputSignalArbitraryVectorRunning(axis, running: running); }),
-                Task.Run(() =>
-                {
-                    controller.WriteInputSignalArbitraryVectorSampleRate(axis, sampleFrequency: sampleFrequency);
-                }),
-                Task.Run(() => { controller.WriteInputSignalArbitraryVectorUnit(axis, Model.Unit); }),
-            });
+            var unit = Model.Unit;
+
+            await WriteAroundRunningFlag(
+                running,
+                () => controller.WriteInputSignalArbitraryVectorRunning(axis, running: running),
+                () => controller.WriteInputSignalArbitraryVectorSampleRate(axis, sampleFrequency: sampleFrequency),
+                () => controller.WriteInputSignalArbitraryVectorUnit(axis, unit),
+                () => controller.ChangeActiveInputStageSystem(axis: axis, EmrE2InputStageSystems.ArbitraryVector));
         }
 
         /// <summary>
@@ -87,8 +83,9 @@
 
         /// <summary>
         /// Writes the rate only when real-time input is on and the value passed validation;
-        /// otherwise it returns at once and the device is left untouched. The rate write and the
-        /// stage-system switch start together, unordered.
+        /// otherwise it returns at once and the device is left untouched. The rate is written before
+        /// the stage-system switch, so ArbitraryVector never becomes active with the old rate; if
+        /// the rate write throws, the stage system is not switched.
         /// </summary>
         public async Task ChangeSampleFrequencyDevice(EAxis axis, float value, bool isRealTime, bool isValid)
         {
@@ -97,18 +94,10 @@
 
             var controller = _productControllersHolder.GetController(WidgetId.ElectronicId);
 
-            await Task.WhenAll(new List<Task>
+            await Task.Run(() =>
             {
-                Task.Factory.StartNew(
-                    () =>
-                    {
-                        controller.WriteInputSignalArbitraryVectorSampleRate(axis, sampleFrequency: value);
-                    }, TaskCreationOptions.AttachedToParent),
-                Task.Factory.StartNew(
-                    () =>
-                    {
-                        controller.ChangeActiveInputStageSystem(axis: axis, EmrE2InputStageSystems.ArbitraryVector);
-                    }, TaskCreationOptions.AttachedToParent),
+                controller.WriteInputSignalArbitraryVectorSampleRate(axis, sampleFrequency: value);
+                controller.ChangeActiveInputStageSystem(axis: axis, EmrE2InputStageSystems.ArbitraryVector);
             });
         }
 
@@ -189,20 +178,37 @@
         }
 
         /// <summary>
-        /// Activates ArbitraryVector and sets the running flag in parallel; ToggleRunning calls it
-        /// for real-time changes.
+        /// Activates ArbitraryVector and then starts it, or stops it and then activates the stage;
+        /// ToggleRunning calls it for real-time changes.
         /// </summary>
         public async Task ToggleArbitraryVectorDevice(EAxis axis, bool isRunning)
         {
             var controller = _productControllersHolder.GetController(WidgetId.ElectronicId);
 
-            await Task.WhenAll(new List<Task>
+            await WriteAroundRunningFlag(
+                isRunning,
+                () => controller.WriteInputSignalArbitraryVectorRunning(axis, isRunning),
+                () => controller.ChangeActiveInputStageSystem(axis: axis, EmrE2InputStageSystems.ArbitraryVector));
+        }
+
+        /// <summary>
+        /// Runs the blocking device calls one after another on a single thread-pool task. A stop is
+        /// written before the other calls and a start after them, so the vector never runs on a
+        /// half-applied configuration. An exception skips the remaining calls and reaches the
+        /// awaiting caller.
+        /// </summary>
+        private static Task WriteAroundRunningFlag(bool isRunning, Action writeRunning, params Action[] otherWrites)
+        {
+            return Task.Run(() =>
             {
-                Task.Run(() =>
-                {
-                    controller.ChangeActiveInputStageSystem(axis: axis, EmrE2InputStageSystems.ArbitraryVector);
-                }),
-                Task.Run(() => { controller.WriteInputSignalArbitraryVectorRunning(axis, isRunning); })
+                if (!isRunning)
+                    writeRunning();
+
+                foreach (var write in otherWrites)
+                    write();
+
+                if (isRunning)
+                    writeRunning();
             });
         }
     }
